A channel only keeps its latest stats snapshot. Each new frame overwrites the previous one, so nothing survives about what happened over a session. The loudest ratio, the highest dB and the largest Vpp seen are lost, as is how many frames raised the knock flag. The device's event counter is also kept as a raw value, which gives a wrong session count once the device restarts and the counter drops back.

The channel should also keep aggregates that run from the first snapshot after a reset: maxima, the knock-frame share, events accumulated across counter restarts, and when the session began.

Today `ApplyStats` copies the eight incoming values straight into the snapshot properties. It sets `HasStats`, bumps `StatsFrameCount` and stamps `LastStatsUtc` with `DateTime.UtcNow`. `ResetStats` zeroes all of that. The class holds exactly one frame plus a frame counter. Anything that wants to know the worst knock of a run has to keep its own copy of every frame and compare them. It would have to do that per channel and keep it in step with `ResetStats` by hand. The class already owns the notion of "since last reset", because `StatsFrameCount` is cleared there. The aggregates belong in the same place and under the same lifetime.

I considered having the caller keep a history list and compute maxima from it. The class shape argues against that. Snapshot fields use private setters, and all mutation goes through `ApplyStats` and `ResetStats`. Putting the aggregates beside them keeps one writer and one reset path. No caller can forget to clear its maxima when it clears the snapshot.

The event counter needs more thought than the maxima. `EventCount` arrives as a `uint` that the device seems to count up on its own. The plain value says nothing about how many events happened during this session. It includes whatever the device had counted before the first frame arrived. If the device restarts, the value drops, and subtracting naively would be wrong. So I compare each incoming `eventCount` against the stored `EventCount` before overwriting it. If the new value is greater or equal, the difference is added to a session total held in a `long`. If the new value is smaller, I treat it as a counter restart. The whole new value then counts as fresh events, and a restart counter goes up. A true 32-bit wrap would look the same as a restart. At about four billion events that is not a practical concern, and the restart counter at least makes it visible.

The first frame after construction or `ResetStats` is special. `HasStats` is false at that point, and I use that as the signal. The first frame sets the baseline: its event count adds nothing to the session total, and the maxima are seeded from its own values. Seeding matters for `peakDb`. A dB figure can well be negative. If the maximum started at 0 and every frame read -12 dB, the reported maximum would be a 0 that never happened. With seeding it is -12. The same first frame records the session start time. I take `DateTime.UtcNow` once into a local so that the start time and `LastStatsUtc` agree exactly on that frame.

Here is an example. The first frame carries `eventCount` 10 and `peakDb` -12. Today `EventCount` becomes 10 and nothing else is kept. With the new code `EventCount` is still 10, the session event total is 0 and the maximum dB is -12. The second frame brings 14 and -8. `EventCount` becomes 14 as before, the session total rises to 4 and the maximum dB becomes -8. The third frame brings 3 and -20 after a device restart. Today the only trace is `EventCount` = 3. Now the session total is 7, the restart count is 1 and the maximum dB stays -8.

Knock frames are counted whenever `knockFlag` is set, including on the first frame, since that frame is a real observation. A derived fraction divides that count by `StatsFrameCount` and returns 0 when no frames have arrived, so there is no divide by zero. I track the maximum of `ratio`, the per-frame ratio, rather than `peakRatio`. The device's own peak may already be a running value, and taking the maximum of it would hide how it behaves.

None of the existing properties change meaning. The snapshot fields are still assigned exactly as before. `StatsFrameCount` still increments once per call, and `LastStatsUtc` still holds the UTC time of the latest call. The config properties and their defaults are untouched. The settings-parsing code elsewhere only writes those config properties, so it keeps working. `ResetStats` has to clear every new aggregate too. Otherwise a maximum from before a reset would leak into the next session. After the reset, `HasStats` is false again, so the next frame re-seeds everything. The file header says that `ApplyStats` replaces every stats field. That is no longer the whole story, so I reword it to mention the aggregates.

A test should cover several things. The first frame seeds maxima from negative values and sets the session event total to 0. A rising counter accumulates differences. A falling counter adds the full new value and increments the restart count. The knock-frame share equals the count divided by frames, and is 0 before any frame. `ResetStats` followed by one frame gives a state equal to that of a fresh instance fed the same frame. It should also check that the session start time equals `LastStatsUtc` after the first frame and stays fixed on later frames.

@@ -1,7 +1,8 @@
 /*
- * Holds one channel's fixed identity, its editable settings with defaults, and its latest stats
- * snapshot. ApplyStats replaces every stats field at once, counts the call and stamps the UTC
- * time; ResetStats returns to the no-stats state.
+ * Holds one channel's fixed identity, its editable settings with defaults, its latest stats
+ * snapshot and session aggregates. ApplyStats replaces every snapshot field at once, folds the
+ * frame into the aggregates (maxima, knock frames, events across counter restarts), counts the
+ * call and stamps the UTC time; ResetStats returns to the no-stats state and starts a new session.
  */
 namespace PelvaVio.V3.Core;
 
@@ -51,9 +52,47 @@
     public long StatsFrameCount { get; private set; }
     public DateTime LastStatsUtc { get; private set; }
 
+    // ---- Session aggregates (since construction or last ResetStats) ----
+    public DateTime FirstStatsUtc { get; private set; }
+    public float MaxRatio { get; private set; }
+    public float MaxPeakDb { get; private set; }
+    public ushort MaxVppAdc { get; private set; }
+    public long KnockFrameCount { get; private set; }
+    public long SessionEventCount { get; private set; }
+    public long EventCounterResets { get; private set; }
+    public double KnockFrameFraction =>
+        StatsFrameCount == 0 ? 0.0 : (double)KnockFrameCount / StatsFrameCount;
+
     public void ApplyStats(float ratio, float peakRatio, float peakDb, float peakFreqHz,
                            ushort vppAdc, ushort clippingCount, uint eventCount, bool knockFlag)
     {
+        var now = DateTime.UtcNow;
+        if (HasStats)
+        {
+            if (eventCount >= EventCount)
+            {
+                SessionEventCount += eventCount - EventCount;
+            }
+            else
+            {
+                // Counter went backwards: the device restarted its count, so all of it is new.
+                SessionEventCount += eventCount;
+                EventCounterResets++;
+            }
+            if (ratio > MaxRatio) MaxRatio = ratio;
+            if (peakDb > MaxPeakDb) MaxPeakDb = peakDb;
+            if (vppAdc > MaxVppAdc) MaxVppAdc = vppAdc;
+        }
+        else
+        {
+            // First frame of a session: it is the event baseline and seeds the maxima.
+            FirstStatsUtc = now;
+            MaxRatio = ratio;
+            MaxPeakDb = peakDb;
+            MaxVppAdc = vppAdc;
+        }
+        if (knockFlag) KnockFrameCount++;
+
         Ratio = ratio;
         PeakRatio = peakRatio;
         PeakDb = peakDb;
@@ -64,7 +103,7 @@
         KnockFlag = knockFlag;
         HasStats = true;
         StatsFrameCount++;
-        LastStatsUtc = DateTime.UtcNow;
+        LastStatsUtc = now;
     }
 
     public void ResetStats()
@@ -80,5 +119,12 @@
         KnockFlag = false;
         StatsFrameCount = 0;
         LastStatsUtc = default;
+        FirstStatsUtc = default;
+        MaxRatio = 0f;
+        MaxPeakDb = 0f;
+        MaxVppAdc = 0;
+        KnockFrameCount = 0;
+        SessionEventCount = 0;
+        EventCounterResets = 0;
     }
 }
